When an event row is filled, every column hands over its display text and its raw value in two separate statements. Nothing ties the two together, so a new or altered column that misses one half silently shifts every later raw value onto the wrong column. The date and time pattern is also spelled out separately for each date column, so the two can drift apart. Make each column supply its text and value as one unit, and keep the date pattern in a single place. The rows must keep exactly the texts, raw values and column order they have today.

Populate casts the row's Tag to an EventObject and then builds two lists side by side, sCols for what is shown and oCols for the raw value behind it. At the end both go to CLVI.Populate. The only thing that connects a text to its value is that they sit at the same index, so the method is correct only as long as every branch of the switch adds exactly one entry to each list.

Today every branch does that, so I am not chasing a wrong result. The weakness is that the rule is kept by hand. Each case repeats a pair of Add calls, ten named captions plus the default, and a case that forgets one of them still compiles. The header comment mentions two parallel lists, but nothing in the code enforces that they are parallel.

The consequence of a slip is worse than one bad cell. Suppose someone adds a column between "type" and "dato" and writes only the sCols line. From there on oCols is one entry short, so the DateTime belonging to "dato" ends up at the index of the column before it. The texts still look right on screen, which makes such a mistake easy to overlook. The raw values are probably what the list sorts by, so it would most likely surface as odd ordering.

There is a second, smaller repetition of the same kind. "dato" and "ændret" both format with "dd-MM-yyyy HH:mm:ss", each with its own copy of the literal. They are two timestamps in one row and should read alike. Changing one and missing the other would give a row with two date styles, and nothing would point that out.

Most cases also state the same expression twice, because the shown text is the stored value. For names and free text that is only noise, but in the "type" case it means patientEventType.GetItemText runs twice with the same argument to produce the same string. Stating the value once removes that second lookup without any need to remember an earlier result.

So I want one small collector per row that owns both lists and is the only thing that appends to them. I call it RowValues and nest it privately, since it has no purpose outside this formatting. Its central method takes a text and a value and adds one to each list. The other two ways of adding go through that method, which means no call can lengthen one list without the other.

The two shorter forms mirror what the cases already do. Add with only a string stores the string as both text and value. Add with a DateTime formats the text with the shared pattern and stores the date itself. The two-argument form remains for the column where text and value truly differ, which is the CPR column with its birth date.

I considered checking at the end that both lists have the same length. That would catch a slip only at run time, on a row that happens to have the affected column, and it would leave the duplicated statements in place. A table from caption to a function would be another route, but the CPR and address branches have several statements each, and the switch reads well for them. Keeping the switch and replacing only how a branch delivers its result is the smaller step.

I also prefer a local object to fields on the formatter. One formatter instance is assigned to the events list view and probably serves every row, so lists held as fields would have to be cleared for each call and would carry state between rows. Creating RowValues at the top of Populate gives each row fresh lists, just as the two local lists do now.

Take a timestamp of 5 March 2009 at 14:07:09 in the "dato" column. The present lines put "05-03-2009 14:07:09" in sCols and the DateTime in oCols through two statements. With the new lines, row.Add(objEvent.TimeStamp.Value) picks the DateTime form, which produces the same text and stores the same date. For a ClinicName of "Nord", both versions place "Nord" in both lists, and an unknown caption still gives "?" in both.

The CPR column needs the most care, because its value is born and not the text. If it went through the single-string form it would compile, and the raw value would quietly become the CPR text. It therefore uses row.Add(CPR, born), and the comment explaining that the object value is the birth date stays directly above it. With a born of 12 May 2004, the value list receives that DateTime, as it does today.

Some edge cases have to come out unchanged. A SchoolName or Text that is null is still typed as a string, so it picks the string form and lands as null in both lists, exactly as two Add calls would do. A TimeStamp without a value still fails when Value is read, before anything is added for that column. I leave that alone, since what an event without a timestamp should show is a separate question.

For the surroundings little has to move. CLVI.Populate keeps receiving a List of string and a List of object in the same order, now read from the collector's Texts and Values. The formatter is created elsewhere with a parameterless constructor and set as the list view's format, and nothing here touches that. The header comment does need new wording, because it describes the lists as built in parallel, while the point is now that both halves are collected in one step.

A test should fill a row that has every known caption plus one unknown, then compare both lists position by position. It should pin that the lists are equally long, that "dato" and "ændret" carry DateTime values beside identically formatted texts, that "cpr nr." carries the birth date and not the text, and that the unknown caption yields "?" twice. Running it with the headers in a different order would also confirm that text and value travel together.

@@ -1,9 +1,9 @@
 /*
  * Fills one list-view row from an EventObject. The row's main text is the current state text, and
- * each column header's lower-cased caption selects which event value goes into that column. Two
- * parallel lists are built: display strings, and matching raw values such as DateTime for date
- * columns. Both are handed to the row's Populate. The patientEventType keyword is loaded once in
- * the constructor and turns the event type into display text.
+ * each column header's lower-cased caption selects which event value goes into that column. The
+ * display string and the matching raw value, such as DateTime for date columns, are collected in
+ * one step per column, and both lists are handed to the row's Populate. The patientEventType
+ * keyword is loaded once in the constructor and turns the event type into display text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,8 +35,7 @@
 		public override void Populate(CleverListViewItem CLVI)
 		{
 			EventObject objEvent = (EventObject)CLVI.Tag;
-			List<string> sCols = new List<string>();
-			List<object> oCols = new List<object>();
+			RowValues row = new RowValues();
 
 			CLVI.Text = objEvent.CurrentStateText;
 
@@ -47,8 +46,7 @@
 				switch (ch.Text.ToLower())
 				{
 					case "type":
-						sCols.Add(patientEventType.GetItemText(objEvent.Type.ToString()));
-						oCols.Add(patientEventType.GetItemText(objEvent.Type.ToString()));
+						row.Add(patientEventType.GetItemText(objEvent.Type.ToString()));
 						break;
 					case "cpr nr.":
 						string CPR = "-";
@@ -62,10 +60,9 @@
 							born = AgeCalculator.CprToDate(objEvent.PersonCpr);
 						}
 
-						sCols.Add(CPR);
 						// This column's object value is the birth date derived from the CPR, not
 						// the CPR text.
-						oCols.Add(born);
+						row.Add(CPR, born);
 						break;
 					case "adresse":
 						string daspAddress = "";
@@ -79,24 +76,19 @@
 							daspAddress = ((ChildObject)children.First).primaryAddress;
 						}
 
-						sCols.Add(daspAddress);
-						oCols.Add(daspAddress);
+						row.Add(daspAddress);
 						break;
 					case "opdateret af":
-						sCols.Add(objEvent.CurrentStateUserName);
-						oCols.Add(objEvent.CurrentStateUserName);
+						row.Add(objEvent.CurrentStateUserName);
 						break;
 					case "dato":
-						sCols.Add(objEvent.TimeStamp.Value.ToString("dd-MM-yyyy HH:mm:ss"));
-						oCols.Add(objEvent.TimeStamp.Value);
+						row.Add(objEvent.TimeStamp.Value);
 						break;
 					case "ændret":
-						sCols.Add(objEvent.CurrentStateDate.ToString("dd-MM-yyyy HH:mm:ss"));
-						oCols.Add(objEvent.CurrentStateDate);
+						row.Add(objEvent.CurrentStateDate);
 						break;
 					case "lokalområde":
-						sCols.Add(objEvent.ClinicName);
-						oCols.Add(objEvent.ClinicName);
+						row.Add(objEvent.ClinicName);
 						break;
 					case "status":
 						string status = "Aktiv";
@@ -106,24 +98,59 @@
 							status = "Afviklet";
 						}
 
-						sCols.Add(status);
-						oCols.Add(status);
+						row.Add(status);
 						break;
 					case "tekst":
-						sCols.Add(objEvent.Text);
-						oCols.Add(objEvent.Text);
+						row.Add(objEvent.Text);
 						break;
 					case "skole":
-						sCols.Add(objEvent.SchoolName);
-						oCols.Add(objEvent.SchoolName);
+						row.Add(objEvent.SchoolName);
 						break;
 					default: // om kolonnen ikke findes medtag dummy data.
-						sCols.Add("?");
-						oCols.Add("?");
+						row.Add("?");
 						break;
 				}
 			}
-			CLVI.Populate(sCols, oCols);
+			CLVI.Populate(row.Texts, row.Values);
+		}
+
+		// Collects the columns of one row. Every Add puts one entry in each list, so a text and
+		// its raw value always share the same index.
+		private class RowValues
+		{
+			private const string DateFormat = "dd-MM-yyyy HH:mm:ss";
+
+			private List<string> texts = new List<string>();
+			private List<object> values = new List<object>();
+
+			public List<string> Texts
+			{
+				get { return texts; }
+			}
+
+			public List<object> Values
+			{
+				get { return values; }
+			}
+
+			// For columns where the shown text is also the raw value.
+			public void Add(string text)
+			{
+				Add(text, text);
+			}
+
+			// For date columns: shown in the common format, stored as the DateTime itself.
+			public void Add(DateTime date)
+			{
+				Add(date.ToString(DateFormat), date);
+			}
+
+			// For columns where the raw value differs from the shown text.
+			public void Add(string text, object value)
+			{
+				texts.Add(text);
+				values.Add(value);
+			}
 		}
 	}
 }
